Replacing or clearing the contents of a tablix corner cell leaves things half done. The contents that were taken out still name the cell as their parent, so a parent walk from them ends in a cell that no longer holds them. Nothing announces the change either, so a designer or other observer built on the earlier contents keeps working with a stale object.

Contents that leave a cell should stop pointing to it, unless they already belong elsewhere. Interested code should be able to learn when a cell's contents become a different object or none. Existing assignments must keep working.

The setter of CellContents does two things today: it stores the value, and if the value is not null it sets that value's Parent to this cell. It never looks at what was stored before. The link is therefore made on the way in and never undone on the way out, and the setter gives no sign to anyone that the contents are now a different object.

Take a cell that holds contents A and is then assigned B. Under the present lines the cell holds B and B.Parent is the cell, which is right, but A.Parent is still the cell too. Assigning null instead of B leaves the cell empty while A still claims it as parent. The comment in the setter says that Parent exists so that parent walks and validation can reach the cell from its contents, so a stale Parent misleads exactly the code it is meant to serve. With the new lines A.Parent becomes null in both cases, and B.Parent is the cell as before.

The release has to be conditional. Suppose cells one and two hold X and Y, and a caller swaps them through a temporary variable. Assigning Y to cell one releases X and makes cell one the parent of Y. Assigning X to cell two then finds Y as its previous contents, but Y already names cell one. Clearing Parent blindly would break the link that was just made. So I compare contents.Parent with this cell by reference and clear it only on a match. After the swap X names cell two and Y names cell one, which is also what the present lines produce for that sequence.

I considered going further and emptying the old cell whenever its contents are assigned to another one. That would enforce single ownership, but it would make an assignment to one cell silently change another, and a caller that reads the first cell afterwards would get null where it gets an object today. Tablix operations in the designer do rearrange corner cells, and some of them probably depend on the source cell staying as it is until they touch it. Letting go only of contents this cell itself gives up is the smaller promise, and it is enough for the problem at hand.

For the notification I want a plain EventHandler event named after the property with the suffix Changed. System.ComponentModel already knows that convention: PropertyDescriptor.AddValueChanged attaches to such an event when it finds one. Without it, a listener registered through the descriptor hears only about values set through that same descriptor, and a direct assignment passes unnoticed. Custom event arguments carrying the old contents would be convenient, but they would lose this fit. INotifyPropertyChanged is the other candidate, yet it suggests coverage of every property of the component, while only this one is being dealt with. The corner cell designer builds a contents designer from Component.CellContents, so it is a natural first consumer; whether it should subscribe is a separate decision.

Assigning the object the cell already holds needs care. It is not a replacement, so nothing is released and no event is raised. Parent must still be set, though, because another cell may have taken the object over in between, and today a repeated assignment claims it back. I keep that assignment outside the check for a different object. One visible consequence is that setting the identical object through a property descriptor no longer notifies its value-changed listeners, since they now follow the event. I think that is right, as nothing has changed for them.

Order matters as well. The event comes last, after the new value is stored, the old contents are released and the new Parent is in place. A handler that reads the cell or walks up from either object then sees the finished state, and a handler that assigns CellContents again simply runs a complete second assignment. Assigning null to a cell that is already empty compares equal and stays silent.

Components needs no change in behaviour, because it builds its collection from the current field on every read. The same fact means a collection fetched earlier does not follow a replacement, so its documentation should say so and point to the event. The class description should also state the rule about parents, since callers that keep removed contents will now find their Parent null. I still have to check that nothing reads Parent from contents after taking them out, and that the Parent setter accepts null quietly.

Tests should pin down replacement by another object, clearing to null, and the swap between two cells, checking Parent on every object involved. For the event they should expect one call per real change, none for the same object or for null on an empty cell, and the final state visible inside the handler. One more case should let a second cell take the contents, assign them again to the first, and expect Parent to return to the first without an event there. A last one should register through PropertyDescriptor.AddValueChanged and assign the property directly.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Content model for a Cell in a TablixCorner
 	/// </summary>
+	/// <remarks>
+	/// The cell is the parent of the contents it holds. Contents that are replaced or taken out
+	/// are released again, and <see cref="CellContentsChanged"/> is raised for each such change.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed class TablixCornerCell : ReportComponent, IReportComponentContainer, IValidateable
 	{
@@ -21,6 +25,19 @@
 		{
 		}
 		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs after <see cref="CellContents"/> has been set to a different object or to null
+		/// </summary>
+		/// <remarks>
+		/// The name and the handler type follow the convention of <see cref="PropertyDescriptor"/>,
+		/// whose AddValueChanged method then also reports values that are assigned directly.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler CellContentsChanged;
+		#endregion
+
 		private CellContents _cellContents;
 
 		/// <summary>
@@ -31,13 +48,21 @@
 			get { return _cellContents; }
 			set
 			{
+				CellContents previous = _cellContents;
+				bool replaced = !ReferenceEquals(previous, value);
+
+				_cellContents = value;
+				if (replaced) ReleaseContents(previous);
+
 				// Setting Parent lets parent walks and validation reach this cell from its
-				// contents.
-				_cellContents = value;
+				// contents. It is set even when the same object is assigned again, because another
+				// cell may have taken it over in the meantime.
 				if (_cellContents != null)
 				{
 					_cellContents.Parent = this;
 				}
+
+				if (replaced) OnCellContentsChanged();
 			}
 		}
 		#region IValidate Members
@@ -70,6 +95,10 @@
 		/// <summary>
 		/// References to the components (typically report items) contained with the current container
 		/// </summary>
+		/// <remarks>
+		/// Each read builds a new collection from the current contents. A collection obtained earlier
+		/// does not follow a replacement; handle <see cref="CellContentsChanged"/> to read it again.
+		/// </remarks>
 		public ReportComponentCollection Components
 		{
 			get
@@ -83,5 +112,29 @@
 			}
 		}
 		#endregion
+
+		#region Contents tracking
+		/// <summary>
+		/// Clears the parent of contents that this cell no longer holds
+		/// </summary>
+		/// <param name="contents">Contents held before, or null if the cell was empty</param>
+		private void ReleaseContents(CellContents contents)
+		{
+			// Contents that already moved to another cell name that cell as their parent, and
+			// that link has to survive.
+			if (contents != null && ReferenceEquals(contents.Parent, this))
+			{
+				contents.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CellContentsChanged"/> event
+		/// </summary>
+		private void OnCellContentsChanged()
+		{
+			CellContentsChanged?.Invoke(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
